The HTTP downloader cannot tell a complete download from a truncated one. If the connection ends early and the stream simply runs out, the partial file still replaces the target and `Download` returns true, so the updater can install a broken file. Progress events also give only a running byte count, so the UI cannot show how far along a download is.

Downloads should be checked against the length the server announces. A short one should count as a failure and leave the target untouched, with no leftover partial file. Progress events should also carry the expected total and a percentage.

Today `Download` opens the temp file and copies the response stream in 1024-byte blocks until a read returns 0. It raises `DownloadProgressed` with the running `sum` for each block. It then closes both streams, deletes any existing target and moves the temp file over it. A read returning 0 is the only signal that the download is finished. If the server or a proxy closes the connection early and the stream ends without an exception, nothing notices. The short temp file is promoted to the target and the method returns true. The comment says the temp folder exists so a failed download leaves the target as it was, but a truncated download is never treated as failed.

The response already carries what is needed. `response.ContentLength` is the size the server announced, or -1 when it sends none, for example with chunked transfer. I read it once before the loop and keep a `long received` counter next to the existing `int sum`. I keep `sum` because `SumDownLoad` is an `int` and the updater tasks print it directly. The separate long counter is there so the final comparison stays correct for files past the int range, where `sum` would wrap. After the loop, if the total is known and `received` differs from it, I throw an `IOException` with both numbers. The existing catch block reports it through the event with `HasErr`, `ErrMsg` and `FileName` and returns false. Because the throw happens before the delete-and-move, the old target stays as it was, which is what the comment has always promised.

I considered returning false directly instead of throwing. The catch block is already the single place that reports failures, so throwing keeps the error path in one place, and the handlers in the updater tasks show `ErrMsg` without any change. The message text is new, but handlers only print it. When no length is announced, the check is skipped and behaviour is the same as before.

For progress, `HttpDownloaderArgs` gains `TotalBytes` (long, default -1) and `Percent` (int, default -1). I considered making `Percent` a computed getter over `SumDownLoad`. That would inherit the int wrap for very large files. So the downloader computes it from the long counter and sets it like the other properties: `Math.Min(100L, received * 100L / total)` when the total is positive, otherwise -1. The clamp covers a server that sends more bytes than it announced. That case is also rejected by the check afterwards, but the events already raised should still not report more than 100.

Both new properties default to -1, so the error event, which does not set them, reads as "unknown". Existing handlers that read only `SumDownLoad`, `FileName`, `HasErr` and `ErrMsg` compile and behave as before. The class summary comment needs to mention the new fields.

The failure path also leaves junk behind. The temp file is deleted at the start of the next download of the same name, but after a failure it stays in the temp folder until then. In the catch block, after raising the error event, I delete `fileTempName` if it exists. That delete is wrapped so an `IOException` or `UnauthorizedAccessException` is swallowed: if the file is still locked, the error worth reporting is the original one, and the method must still return false rather than throw. The event is raised before the cleanup, so handlers see the same order as today.

Take an example with an announced length of 2500 bytes where the stream ends after 2048. Under the present lines, the handler sees totals 1024 and 2048, the 2048-byte file replaces the target, and the call returns true. Under the new lines, the handler sees 1024 at 40 percent and 2048 at 81 percent (integer division of 102400 and 204800 by 2500). It then receives an error event whose message says 2048 of 2500 bytes arrived. The target is untouched, the temp file is removed, and the call returns false. A complete 2500-byte download reports 40, 81 and 100 percent and succeeds exactly as before. A response without a length reports -1 for both the total and the percentage and is accepted whatever its size, as now.

Callers that rely on the return value, such as the plugin list that downloads a config file, now get false for a truncated transfer instead of a silently broken file. That is the intended change and belongs in the method's doc comment. The summary comment on the temp folder also needs to say that partial files are removed. The progress comment about 1024, 2048 and 2500 stays true.

A test should serve a body shorter than its Content-Length and assert false, an error event, an unchanged pre-existing target and no temp file left. It should also cover a complete download and check the percentages 40, 81 and 100 for 2500 bytes. Finally, a chunked response should still succeed and report -1 for `TotalBytes` and `Percent`.

@@ -4,12 +4,21 @@
 namespace Dorvitec.Core.Network
 {
     /// <summary>
-    /// SumDownLoad is the running byte total. On failure HasErr, ErrMsg and FileName are set, so
-    /// a handler can name the file that failed.
+    /// SumDownLoad is the running byte total. TotalBytes is the size the server announced and
+    /// Percent the share received so far; both are -1 when the server sends no length.
+    /// On failure HasErr, ErrMsg and FileName are set, so a handler can name the file that failed.
     /// </summary>
     public class HttpDownloaderArgs : EventArgs
     {
         public int SumDownLoad { get; set; }
+        /// <summary>
+        /// 文件总字节数，服务器未给出长度时为 -1
+        /// </summary>
+        public long TotalBytes { get; set; } = -1;
+        /// <summary>
+        /// 下载进度百分比(0-100)，总长度未知时为 -1
+        /// </summary>
+        public int Percent { get; set; } = -1;
         public string FileName { get; set; }
         public bool HasErr { get; set; }
         public string ErrMsg { get; set; }
@@ -27,12 +36,14 @@
         /// <param name="url">文件来源路径</param>
         /// <param name="path">文件保存目的路径</param>
         /// <param name="timeout">连接超时时间</param>
+        /// <returns>下载完整并已替换目标文件时为 true；出错或字节数与服务器声明不符时为 false</returns>
         public bool Download(string url, string path, int timeout = 0x7fffffff)
         {
             string dir = Path.GetDirectoryName(path) + "\\temp";
             Directory.CreateDirectory(dir);
             // The bytes go to the temp folder first and replace the target only once complete, so
-            // a failed download leaves an existing file at the target as it was.
+            // a failed or incomplete download leaves an existing file at the target as it was, and
+            // its partial temp file is removed.
             string fileTempName = Path.Combine(dir, Path.GetFileName(path));
             // A leftover temp file is deleted first so that Append mode starts from an empty file.
             if (File.Exists(fileTempName))
@@ -50,20 +61,33 @@
                     using (Stream stream = response.GetResponseStream())
                     {
                         byte[] bArr = new byte[1024];
+                        // ContentLength is -1 when the server sends no length (e.g. chunked transfer);
+                        // then neither the percentage nor the completeness check is available.
+                        long total = response.ContentLength;
                         // Reads in 1024-byte blocks; a read returning 0 marks the end of the stream.
                         int size = stream.Read(bArr, 0, (int)bArr.Length); int sum = 0;
+                        long received = 0;
                         while (size > 0)
                         {
                             sum += size;
+                            received += size;
+                            int percent = total > 0 ? (int)Math.Min(100L, received * 100L / total) : -1;
                             // Raised once per block before it is written, so a 2500-byte file reports
                             // totals 1024, 2048, 2500.
                             this.DownloadProgressed?.Invoke( this , new HttpDownloaderArgs 
-                                { SumDownLoad = sum ,   FileName = path});
+                                { SumDownLoad = sum ,   FileName = path, TotalBytes = total, Percent = percent });
                             fs.Write(bArr, 0, size);
                             size = stream.Read(bArr, 0, (int)bArr.Length);
                        }
                         fs.Close();
                         stream.Close();
+                        // A connection that ends early may still end the stream with a 0-byte read; without
+                        // this check the truncated temp file would replace the target as if complete.
+                        if (total >= 0 && received != total)
+                        {
+                            throw new IOException(string.Format(
+                                "下载不完整: 已接收 {0} 字节, 服务器声明 {1} 字节", received, total));
+                        }
                     }
                 }
                 if (File.Exists(path))
@@ -75,10 +99,21 @@
             }
             catch (Exception ex)
             {
-                // Any exception during the request or copy is reported through the same event, and
-                // false is returned instead of rethrowing.
+                // Any exception during the request or copy, including an incomplete transfer, is
+                // reported through the same event, and false is returned instead of rethrowing.
                 this.DownloadProgressed?.Invoke(this, new HttpDownloaderArgs
                 {  HasErr=true , ErrMsg = ex.ToString(), FileName = path });
+                // The partial temp file is of no use; a failure to delete it is ignored so that the
+                // original error stays the one reported.
+                try
+                {
+                    if (File.Exists(fileTempName))
+                    {
+                        File.Delete(fileTempName);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
                 return false;
             }
         }
